The history buffer behind back-references, and the routine that expands a match from it, write the same copy out several times, once for each way the data can fall: fits before the end, lands exactly on the end, wraps past it, or is the final short piece of a repeat. The repeated arithmetic is hard to check, and a slip in one variant would only show on rare input. Each of these operations should have a single path that covers every case. Decompressed output, the recorded history and the write position must stay exactly as they are.

Three pieces of code move bytes through the circular window, and each splits into variants that do the same thing. CopyMatch loops while more than array.Length bytes are left, then repeats the array copy, the window write and the offset update for the last piece. WriteRange has one branch for data that fits before the end and another for data that wraps. CopyFromHistory has three separate outcomes, with four Array.Copy calls among them. None of this is wrong today, but a reader has to prove each variant separately and then prove that the boundaries between them line up.

The root of it is that a copy which does not wrap is treated as a different operation from one that does. It is really the same operation with an empty second half. Array.Copy accepts a length of zero, even when the index equals the array length, so I can always copy up to the end of the buffer and then copy the remainder to or from index 0, without asking first whether a remainder exists. The same thinking applies to CopyMatch: the last piece is just a piece whose size is the smaller of what is left and what was fetched.

For WriteRange I take the first part as the minimum of count and Size - position, copy the rest to the start, and set position to the sum modulo Size. With Size 10, position 8 and count 5, the present lines fall through to the split: 2 bytes go to the end, 3 go to the start, and position becomes 3. The new lines compute 2 and 3 again, and 13 % 10 is 3. With count 2 the present lines take the fitting branch, reach position 10 and reset it to 0 in a nested check. The new lines copy 2 bytes, then none, and 10 % 10 gives 0 directly.

For CopyFromHistory I work out the start index once, adding Size when position - distance is negative, and then use the same two-part copy. With Size 10, position 2, distance 4 and length 3, today's code computes 2 bytes before the wrap, reads them from index 8 and takes 1 more from index 0. The new code gets -2, turns it into 8, and takes the minimum of 3 and 2, so it reads the same 2 bytes and then the same 1. When position is at least distance the start needs no correction, and the second copy is empty.

One input would differ in principle: a length greater than distance with the start near the end of the buffer. The present straight copy would run off the array and throw, while the new one would wrap. CopyMatch never asks for that, because it caps the fetch at Math.Min(num, this.copyDistance). I have not confirmed that it is the only caller, though it probably is, and I will check that before relying on it.

In CopyMatch, a distance of 2 with 5 bytes to produce currently goes through the loop twice and leaves 1 byte for the trailing statements. The single loop produces pieces of 2, 2 and 1. When the remaining count equals array.Length, today's loop body is skipped and the trailing lines copy the whole piece; the new loop makes one full pass instead. The buffer, the window and offset end up identical in both cases.

I considered a shared helper for the two-part copy, since WriteRange and CopyFromHistory mirror each other. The direction is reversed, though, so it would need the source and destination of both halves as parameters and would be harder to read than two Array.Copy lines. I keep the branch for count at least Size, because there only the tail of the data belongs in the window. The summary on WriteRange speaks of one piece or a split, so I reword it to describe filling to the end first.

PayloadCipher feeds its data through CopyStream, so the result has to match byte for byte. Tests should pin down writes that stop just short of the end, exactly on it and beyond it, including the position afterwards. They should also cover history reads on both sides of the wrap, and matches whose length is shorter than, equal to, a multiple of and not a multiple of the distance.

@@ -183,16 +183,14 @@
 			count -= num;
 			byte[] array = this.window.CopyFromHistory(this.copyDistance, Math.Min(num, this.copyDistance));
 			this.copyRemaining -= num;
-			while (num > array.Length)
-			{
-				Array.Copy(array, 0, buffer, offset, array.Length);
-				num -= array.Length;
-				offset += array.Length;
-				this.window.WriteRange(array, 0, array.Length);
-			}
-			Array.Copy(array, 0, buffer, offset, num);
-			this.window.WriteRange(array, 0, num);
-			offset += num;
+			while (num > 0)
+			{
+				int num2 = Math.Min(num, array.Length);
+				Array.Copy(array, 0, buffer, offset, num2);
+				this.window.WriteRange(array, 0, num2);
+				offset += num2;
+				num -= num2;
+			}
 		}
 
 		/// <summary>
@@ -470,7 +468,8 @@
 
 		/// <summary>
 		/// When count is at least Size, only the last Size bytes are kept and position resets to 0.
-		/// Otherwise the data goes in one piece or is split at the wrap. Example: with Size 10,
+		/// Otherwise the data fills the buffer up to its end first, and whatever is left over,
+		/// possibly nothing, goes to the start. Example: with Size 10,
 		/// position 8 and count 5, 2 bytes land at 8–9 and 3 at 0–2, leaving position 3.
 		/// </summary>
 		internal void WriteRange(byte[] data, int offset, int count)
@@ -482,21 +481,10 @@
 				this.position = 0;
 				return;
 			}
-			if (this.position + count <= this.Size)
-			{
-				Array.Copy(data, offset, this.buffer, this.position, count);
-				this.position += count;
-				if (this.position == this.Size)
-				{
-					this.position = 0;
-				}
-				return;
-			}
-			int num = this.Size - this.position;
+			int num = Math.Min(count, this.Size - this.position);
 			Array.Copy(data, offset, this.buffer, this.position, num);
-			int num2 = this.position + count - this.Size;
-			Array.Copy(data, offset + num, this.buffer, 0, num2);
-			this.position = num2;
+			Array.Copy(data, offset + num, this.buffer, 0, count - num);
+			this.position = (this.position + count) % this.Size;
 		}
 
 		/// <summary>
@@ -507,23 +495,14 @@
 		internal byte[] CopyFromHistory(int distance, int length)
 		{
 			byte[] array = new byte[length];
-			if (this.position >= distance)
-			{
-				Array.Copy(this.buffer, this.position - distance, array, 0, length);
-			}
-			else
-			{
-				int num = distance - this.position;
-				if (num < length)
-				{
-					Array.Copy(this.buffer, this.Size - num, array, 0, num);
-					Array.Copy(this.buffer, 0, array, num, length - num);
-				}
-				else
-				{
-					Array.Copy(this.buffer, this.Size - num, array, 0, length);
-				}
-			}
+			int num = this.position - distance;
+			if (num < 0)
+			{
+				num += this.Size;
+			}
+			int num2 = Math.Min(length, this.Size - num);
+			Array.Copy(this.buffer, num, array, 0, num2);
+			Array.Copy(this.buffer, 0, array, num2, length - num2);
 			return array;
 		}
 
